A wire with an empty SourceProperty only passes a signal, and it always writes the value 0 to its sink. That is awkward when the sink expects something else. For example, a bool sink always gets false, so the wire can never set it to true. Signal-only wires should be able to send a chosen value through a public SignalValue property. The default stays 0, so existing diagrams behave as they do now.

When the source control is found, Run checks m_strSourceProperty. If it is the empty string, the wire treats itself as a pure signal and sets m_value to a boxed int 0. Otherwise it reads the property from the source by reflection. The conversion step then runs with Convert.ChangeType or Enum.Parse against m_typeSink, and the result is written to the sink. So for every signal-only wire the sink gets some form of 0. Into an int property that is 0. Into a bool property it converts to false. Into a string property it becomes "0". The payload is hard-coded, which makes signal wires useless for setting a flag to true or pushing a fixed mode or count into a block.

I could make users add a RunBlock handler that overwrites Value, since Value is public and RunBlock fires before the sink is written. That is what someone would do today. It is boilerplate for every wire, though, and it cannot be set in the designer. A plain property next to Beep and OneShotEnable fits the component better. I store it as an object field that starts at 0. Run then assigns that field to m_value where it now assigns the literal 0. Because the default is the same boxed int 0, every existing wire, including the signal wires people build in code, keeps sending exactly what it sends now.

The conversion step already runs after this point, so a chosen value is converted just like a read property value. Setting SignalValue to true on a wire into a bool sink gives true where today it gives false. Setting it to the string "5" on a wire into an int sink becomes 5 through ChangeType. For an enum sink, a defined name or number is parsed into the enum. When the sink type is known, a null SignalValue makes m_value.GetType(), or Enum.IsDefined for an enum sink, throw inside the conversion try. That exception is swallowed, so null is handed to the sink setter, which decides whether it accepts it. That is the same route any other unconvertible value takes, so I don't add a special case. Assigning the field to m_value does not let handlers change the configured value: a RunBlock handler that sets Value replaces m_value only, and the next run starts from SignalValue again. When SourceProperty is null or non-empty, the property is ignored entirely.

The comment above the empty-SourceProperty branch says the wire "sends the value 0". That becomes false, so I reword it to name the new property and its default. I also document the property itself. No other place needs to change: Initialize, the fork ring and validate don't look at m_value.

A test should build a signal-only wire with SourceProperty set to "" into a bool sink. Without setting anything, it should check that the sink ends up false. With SignalValue set to true, it should check that the sink ends up true. A second case should confirm that a RunBlock handler setting Value still overrides what is written for that one run.

@@ -311,6 +311,20 @@
 			set { m_bBeep = value; }
 		}        
 
+		private object m_signalValue = 0;
+
+		/// <summary>
+		/// The value a signal-only wire (SourceProperty set to "") writes to its sink each time it
+		/// runs. It defaults to 0 and goes through the same conversion to the sink type as a value
+		/// read from the source. Wires that read a source property ignore it.
+		/// </summary>
+		[Browsable(true)]
+		public object SignalValue
+		{
+			get { return m_signalValue; }
+			set { m_signalValue = value; }
+		}
+
 		public void RaiseRunBlock()
 		{			
 			EventArgs evtArg = new EventArgs();
@@ -550,10 +564,10 @@
 						if (SourceControl != null)
 						{
 							// An empty SourceProperty means the wire carries only a signal and
-							// sends the value 0; a null one goes down the reflection path and
-							// reports an error.
+							// sends SignalValue (0 unless set); a null one goes down the reflection
+							// path and reports an error.
 							if (m_strSourceProperty == "")//no property - just pull out signalling function
-								m_value = 0;
+								m_value = m_signalValue;
 							else
 							{							
 								try
